Raster tickets are always sent in fixed blocks of 128 rows. On a wide head that is several kilobytes per GS v 0 command, and printers with a small receive buffer can drop data or stall on blocks that size. Callers need a way to ask for shorter (or taller) blocks per printer. The default output must stay exactly as it is today.

Today `Render` hands each stretch of image rows to `AppendRaster`. That method cuts the stretch into GS v 0 commands of at most `BandHeight` rows, and `BandHeight` is a constant 128. Each band carries `rows * stride` bytes of bitmap after its 8-byte header. A ticket 72 bytes wide therefore pushes 9216 bytes per command. Nothing lets a caller lower that for a printer whose input buffer cannot take a block that large. The constant is public, but it is a `const`, so it cannot be tuned per printer profile.

I want `Render` to take an optional band height that defaults to `BandHeight`. Both of its internal `AppendRaster` calls will pass it on: the one before each mark and the one for the rows after the last mark. `AppendRaster` gets the same optional parameter with the same default. Its existing call from the text renderer, `AppendRaster(o, img.Image, 0, img.Image.Height)`, then compiles and behaves as before. The receipt printer's call passes only three arguments, so it also keeps getting 128-row bands. I am not making the constant mutable, because a static setting would leak between printers. Adding the parameter at the end of both signatures keeps every existing positional call valid.

The value needs a range. The row count is written as two bytes, `rows & 0xFF` and `rows >> 8`, so anything above 65535 would be silently truncated in the header while the full slice of bits still went out. That would desynchronise the printer. A band height of zero would make `row += bandHeight` never advance past `to`, so the loop would never end. I check both limits in one small helper and call it from `Render` before any output is built and from `AppendRaster`, since the text renderer reaches that method directly. `ArgumentOutOfRangeException` names the parameter through the caller expression. The doc comment on `BandHeight` should say it is the default, and the inline comment about 300 rows giving 128, 128 and 44 should say it holds for the default height.

Take a 300-row image with no marks. Today it produces three GS v 0 headers whose row bytes are 0x80 0x00, 0x80 0x00 and 0x2C 0x00. With the new code and no band height given, the bytes are identical. With a band height of 64, the same image gives five bands of 64, 64, 64, 64 and 44 rows. The total bitmap bytes stay the same and only the number of headers grows. With a band height of 1000, the same 300 rows go out as a single band whose row bytes are 0x2C 0x01. A band height of 0 or 70000 throws instead of looping forever or writing a wrong header.

Tests should pin down several things. The default output must be byte-for-byte equal to the current one. A custom band height must split correctly at a mark row that is not a multiple of it, because each segment between marks starts its own banding. Both out-of-range values must throw before anything is returned.

@@ -12,13 +12,18 @@
 /// </summary>
 public static class EscPosRasterRenderer
 {
-    /// <summary>Filas por bloque. Cabe con holgura en los <c>uint16</c> del byte de alto.</summary>
+    /// <summary>Filas por bloque por defecto. Cabe con holgura en los <c>uint16</c> del byte de alto.</summary>
     public const int BandHeight = 128;
 
-    public static byte[] Render(TicketDocument document, TicketImage image, bool cancelKanji = false)
+    /// <param name="bandHeight">
+    /// Filas por bloque GS v 0, entre 1 y 65535. Las impresoras con poco búfer de recepción necesitan
+    /// bloques más bajos.
+    /// </param>
+    public static byte[] Render(TicketDocument document, TicketImage image, bool cancelKanji = false, int bandHeight = BandHeight)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(image);
+        ValidateBandHeight(bandHeight);
 
         var output = new List<byte>(image.Stride * image.Height + 256);
         // ESC @ resets the printer first. No code page is selected, because everything after it is
@@ -34,7 +39,7 @@
             // earlier one is emitted at the current cursor.
             if (mark.Row > cursor)
             {
-                AppendRaster(output, image, cursor, mark.Row);
+                AppendRaster(output, image, cursor, mark.Row, bandHeight);
                 cursor = mark.Row;
             }
             switch (mark.Block)
@@ -53,23 +58,33 @@
             }
         }
         // Rows after the last mark, or the whole image when there are no marks.
-        if (cursor < image.Height) AppendRaster(output, image, cursor, image.Height);
+        if (cursor < image.Height) AppendRaster(output, image, cursor, image.Height, bandHeight);
         return output.ToArray();
     }
 
     /// <summary>GS v 0 troceada en bloques. Bit a 1 = tinta = <b>punto negro</b> en la cabeza térmica.</summary>
-    internal static void AppendRaster(List<byte> o, TicketImage image, int from, int to)
+    internal static void AppendRaster(List<byte> o, TicketImage image, int from, int to, int bandHeight = BandHeight)
     {
+        ValidateBandHeight(bandHeight);
         var stride = image.Stride;
         ReadOnlySpan<byte> bits = image.Bits;
-        for (var row = from; row < to; row += BandHeight)
+        for (var row = from; row < to; row += bandHeight)
         {
-            // The last band may be shorter. For example, 300 rows give bands of 128, 128 and 44.
-            var rows = Math.Min(BandHeight, to - row);
+            // The last band may be shorter. For example, with the default height 300 rows give bands
+            // of 128, 128 and 44.
+            var rows = Math.Min(bandHeight, to - row);
             // GS v 0 m=0 with the width in bytes (stride) and the rows as little-endian 16-bit
             // values.
             o.AddRange([EscPosBuilder.Gs, (byte)'v', 0x30, 0x00, (byte)(stride & 0xFF), (byte)(stride >> 8), (byte)(rows & 0xFF), (byte)(rows >> 8)]);
             o.AddRange(bits.Slice(row * stride, rows * stride).ToArray());
         }
     }
+
+    private static void ValidateBandHeight(int bandHeight)
+    {
+        // The row count travels as a little-endian 16-bit value, and a band of zero rows would never
+        // advance the loop.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bandHeight);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(bandHeight, (int)ushort.MaxValue);
+    }
 }
